Camera shake is written straight into the camera's position and rotation, so nothing can tell the shake apart from the follow. At the MinY/MaxY limits the next frame's clamp cuts a push off, so shakes there look clipped and lopsided. No code can tell whether a shake is still running, read where the camera is without the shake, or end every shake at once, for example on a scene cut. Shake should sit on top of the follow as its own layer. Away from the limits it should look the same as today. It needs a way to query it and a way to stop it.

Today every push in UpdateRumble ends in `this.position += (Vector3)move`, and every rotation push ends in `this.LocalRotation2d += move`. Update first eases the camera toward `Target.position + (0, 0, -10) + Offset`, then clamps y to MinY/MaxY, then eases the rotation and zoom, and only then calls UpdateRumbles. The comment there says so: the offsets sit on top of the eased position and the next frame's lerp pulls them back. The shake therefore has no state of its own. It is just a disturbance that the follow later undoes.

Away from the limits, this works only because the follow is linear. Take Speed 5 and a frame time of 0.02, which gives a lerp factor of 0.1. Park the camera on the target at x 0 and fire one push of 0.05 along x. Under the current lines x shows 0.05 on that frame. The next frame gives 0.05 + (0 − 0.05)·0.1 = 0.045, then 0.0405, and so on. I want to keep exactly that feel, so the new layer has to decay the same way.

The clamp breaks the pattern. Say the target sits at or above MaxY, so the camera rests on MaxY. A push of +0.05 in y shows the camera at MaxY + 0.05 for one frame. On the next frame the lerp moves it toward the target and the clamp puts it straight back on MaxY, so the push lasts exactly one frame. A push of −0.05 keeps decaying if the target is exactly at MaxY, but it also vanishes after one frame if the target is well above it. Shakes near the limits are therefore clipped and lopsided compared to shakes in open space. Because the shaken position is the only position there is, any reader also gets a mix of follow and shake. Two examples are a debug watch on the camera's x, or another script placing something relative to the camera.

I considered keeping the push-into-position approach and moving the clamp after UpdateRumbles. That would make the shake respect MinY/MaxY, which suppresses it at the limits rather than fixing it. It also still leaves no way to read or remove the shake.

My plan is to keep the shake in two fields, `_shakeOffset` and `_shakeRotation`. Pushes add to these fields instead of to the camera. At the start of UpdateRumbles both values ease back toward zero with the same factors the follow uses: `Speed*Time.deltaTime` for the offset and `Time.deltaTime * RotationSpeed` for the angle. At the end of Update, after UpdateRumbles, a small ApplyShake lays the layer on the camera. At the very start of the next Update, RemoveShake takes it off again. Follow, clamp, rotation ease and zoom then always work on the unshaken camera.

Algebraically the old combined position was p' = p + (T − p)·k + push. The new base is b' = b + (T − b)·k and the new offset is o' = o·(1 − k) + push. The sum b' + o' comes out to exactly the same expression in p = b + o. In open space the camera moves the same frame for frame. In the earlier example the offset reads 0.05, 0.045, 0.0405, just as x did before. At the MaxY limit the base stays clamped while the offset still decays 0.05, 0.045, 0.0405 in both directions, so the shake there looks like it does elsewhere. The rotation case matches too. Only the base uses LerpAngle, and a small shake angle eased with Mathf.Lerp behaves the same.

The order in UpdateRumbles matters. The decay runs before any rumble is stepped, so pushes fired this frame land on the decayed remainder. That matches the old order, where the follow lerp ran before the pushes. I leave the rumble stepping itself alone: timing, the one-push-per-frame rule, the amount step and the RandomTool calls in the same order. A seeded random sequence therefore produces the same pushes as before. Each push line changes only to add into `_shakeOffset` or `_shakeRotation`.

The decay is geometric, so the offset never reaches zero by itself. After the RemoveAll calls, if nothing is rumbling any more, I snap the offset to zero once its length falls below `ShakeRestThreshold` (0.0001). I do the same for the angle. The camera then settles exactly where the follow puts it, instead of carrying a tiny leftover forever.

The null Target case needs care. Update currently returns early, and rumbles freeze. I call RemoveShake before the null check, so the early return would otherwise leave a non-zero offset that is no longer applied. The next RemoveShake would then subtract it a second time. In that branch I therefore zero both fields before returning. With no Target, any leftover shake is dropped and the camera goes back to its followed spot. The rumble lists stay frozen as before and resume when a Target returns. I update the comment to say this.

For callers I add three read-only members. ShakeOffset and ShakeRotation expose the current layer, so position minus ShakeOffset is where the follow has put the camera. IsRumbling is true while the main position or rotation rumble has its `_rumble` flag set or either additive list is non-empty. Right after the RemoveAll calls, the lists hold only live entries, so that check is exact at the end of UpdateRumbles. A freshly added rumble has `_rumble` true, so it counts straight away.

StopRumbles clears both additive lists and sets the main rumbles' `_rumble` to false. Setting the flag alone is not enough, because UpdateRumble never reads `_rumble`; it checks `_rumbleTime` instead. So I also set `_rumbleTime` to −1. With 0, a frame with zero deltaTime (a paused timescale) would still satisfy `_rumbleTime >= 0` and could push once more. StopRumbles then calls RemoveShake and zeroes both fields. Outside Update the layer is always either applied or already zero, so removing it there is safe and the camera jumps straight back to its followed pose.

Existing callers keep working. RumbleAdditive keeps its signatures and queues exactly as before. A camera x watch rounded to an int still sees the shaken position, since the layer is applied when Update finishes, and with amounts like 0.05 the rounding is unaffected. Test code that queues a 0.2 second additive rumble with 4 pushes will probably see the same positions as before unless it sits at a y limit. That still has to be checked against what those tests assert.

A test should cover five things. First, after a RumbleAdditive and a few frames, position minus ShakeOffset equals the position a run without the rumble reaches. Second, with the camera clamped at MaxY, ShakeOffset.y shrinks by the factor (1 − Speed·dt) between pushes instead of being cut to zero. Third, IsRumbling turns false once the rumble time has passed and the offset snaps to zero once it falls below the threshold. Fourth, StopRumbles returns the camera to its unshaken position in the same frame. Fifth, clearing Target mid-shake leaves no residue when it comes back.

@@ -44,6 +44,49 @@
     private readonly RumbleData _rumbleMain = new RumbleData();
     private readonly RumbleData _rumbleMainRotation = new RumbleData();
 
+    /// <summary>
+    /// Shake laid on top of the followed camera. Pushes add to it, it eases back to rest at the
+    /// same rate the follow uses (Speed for position, RotationSpeed for rotation), and it is taken
+    /// off again at the start of every frame, so follow, clamp and zoom only ever see the
+    /// unshaken camera.
+    /// </summary>
+    private Vector3 _shakeOffset;
+    private float _shakeRotation;
+
+    /// <summary>
+    /// Below this the leftover shake is snapped to zero once no rumble is running.
+    /// </summary>
+    private const float ShakeRestThreshold = 0.0001f;
+
+    /// <summary>
+    /// Offset the rumbles currently add to the camera position; position minus this is where the
+    /// follow has put the camera.
+    /// </summary>
+    public Vector3 ShakeOffset
+    {
+        get { return _shakeOffset; }
+    }
+
+    /// <summary>
+    /// Angle the rotation rumbles currently add to LocalRotation2d.
+    /// </summary>
+    public float ShakeRotation
+    {
+        get { return _shakeRotation; }
+    }
+
+    /// <summary>
+    /// True while any main or additive rumble, positional or rotational, still has time left.
+    /// </summary>
+    public bool IsRumbling
+    {
+        get
+        {
+            return _rumbleMain._rumble || _rumbleMainRotation._rumble || _rumbles.Count > 0 ||
+                   _rumblesRotation.Count > 0;
+        }
+    }
+
     void Start ()
 	{
 		I = this;
@@ -56,9 +99,14 @@
 	{
         
 
-        // With no Target, follow, zoom and rumbles all stop.
+        // Take off the shake laid on last frame so the follow below works on the unshaken camera.
+        RemoveShake();
+
+        // With no Target, follow, zoom and rumbles all stop, and any leftover shake is dropped.
         if (Target == null)
         {
+            _shakeOffset = Vector3.zero;
+            _shakeRotation = 0f;
             return;
         }
 	    var pos = position;
@@ -71,9 +119,29 @@
         LocalRotation2d = Mathf.LerpAngle(LocalRotation2d, TargetRotation, Time.deltaTime * RotationSpeed);
         
         _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, TargetSize, Time.deltaTime * TargetSizeSpeed);
-        // Rumbles run after the follow step, so their offsets sit on top of the eased position and
-        // the next frame's lerp pulls them back.
+        // Rumbles run after the follow step and only move the shake offset, which is laid on top
+        // of the eased position here and taken off again at the start of the next frame.
         UpdateRumbles();
+        ApplyShake();
+    }
+
+    /// <summary>
+    /// Lays the current shake on top of the followed camera.
+    /// </summary>
+    private void ApplyShake()
+    {
+        position += _shakeOffset;
+        LocalRotation2d += _shakeRotation;
+    }
+
+    /// <summary>
+    /// Takes the shake laid on by ApplyShake off the camera again. The offset itself is kept so it
+    /// can keep easing back to rest.
+    /// </summary>
+    private void RemoveShake()
+    {
+        position -= _shakeOffset;
+        LocalRotation2d -= _shakeRotation;
     }
 
     public void Rumble(float seconds, float amount, int pushesCount)
@@ -169,8 +237,33 @@
 
     }
 
+    /// <summary>
+    /// Ends every running rumble, main and additive, positional and rotational, and takes the
+    /// current shake off the camera at once instead of letting it ease back.
+    /// </summary>
+    public void StopRumbles()
+    {
+        _rumbles.Clear();
+        _rumblesRotation.Clear();
+        // A negative remaining time also keeps a zero-length frame from pushing once more.
+        _rumbleMain._rumble = false;
+        _rumbleMain._rumbleTime = -1;
+        _rumbleMainRotation._rumble = false;
+        _rumbleMainRotation._rumbleTime = -1;
+
+        RemoveShake();
+        _shakeOffset = Vector3.zero;
+        _shakeRotation = 0f;
+    }
+
     private void UpdateRumbles()
     {
+        // Ease the shake from earlier pushes back toward rest at the follow rates, as the follow
+        // lerp did when pushes were written straight into the camera; this frame's pushes land on
+        // what is left.
+        _shakeOffset = Vector3.Lerp(_shakeOffset, Vector3.zero, Speed*Time.deltaTime);
+        _shakeRotation = Mathf.Lerp(_shakeRotation, 0f, Time.deltaTime * RotationSpeed);
+
         foreach (var rumble in _rumbles.ToList())
         {
             UpdateRumble(rumble);
@@ -184,6 +277,20 @@
         // Expired entries are removed only after every rumble has been stepped.
         _rumbles.RemoveAll(p => !p._rumble);
         _rumblesRotation.RemoveAll(p => !p._rumble);
+
+        // With nothing left shaking, snap the last sliver to zero so the camera settles exactly
+        // where the follow puts it.
+        if (!IsRumbling)
+        {
+            if (_shakeOffset.sqrMagnitude < ShakeRestThreshold*ShakeRestThreshold)
+            {
+                _shakeOffset = Vector3.zero;
+            }
+            if (Mathf.Abs(_shakeRotation) < ShakeRestThreshold)
+            {
+                _shakeRotation = 0f;
+            }
+        }
     }
 
     private void UpdateRumble(RumbleData rumble)
@@ -215,7 +322,8 @@
                     rumble._rumbleAmount += rumble._rumbleAmountStep;
 
                     move = move * rumble._rumbleAmount;
-                    this.position += (Vector3)move;
+                    // Pushes only move the shake offset; Update lays it on the camera.
+                    _shakeOffset += (Vector3)move;
                     rumble._timeSincePush -= rumble._onePushTime;
 
                 }
@@ -242,7 +350,8 @@
                 rumble._rumbleAmount += rumble._rumbleAmountStep;
 
                 move = move*rumble._rumbleAmount;
-                this.LocalRotation2d += move;
+                // Pushes only move the shake angle; Update lays it on the camera.
+                _shakeRotation += move;
                 rumble._timeSincePush -= rumble._onePushTime;
 
             }
